The colour checks in the editor tests are weaker than they look. Reading a word's colour only looks at its first character, so a block that ends or starts inside the word still passes. It also always reads the last occurrence of the word. That leaves earlier occurrences unchecked, such as the first comment lines or a keyword that reappears inside a comment. The checks should cover every character of a word and let a test choose which occurrence to read, and the existing tests should use this where a word repeats.

Today `ColourOf` finds the word with `Editor.Text.LastIndexOf (word)`, selects one character there, reads `SelectionColor`, and puts the caret back at the end of the text with `Caret (Editor.Text.Length)`. `AssertColour` wraps it and compares ARGB values. So every colour assertion in the file is a statement about one character: the first character of the last place the word appears.

That gap matters because of what the document is doing. It keeps a list of blocks with `Begin` and `End`, and the whole point of the edit tests is that those bounds survive insertion, deletion and pasting. The classic failure for such bounds is off by one at an end. If, after a backspace, a keyword block ends one character short, the word's first character is still blue and the check passes. The same holds for a comment block that ends one character short: the tests check "//" and read only the first slash. A test that is meant to catch broken block bounds should look at every character the block is supposed to cover.

The second gap is the choice of occurrence. With `LastIndexOf` there is no way to ask about the first of three comment lines in the "// a\n// b\n// c\n" case. The test that removes the final newline is exactly where the earlier lines could be disturbed, yet only "c" is checked. Likewise, in "if (x) print(12); $a = 1; // note" the digit "1" appears twice, and the standalone number after "$a =" can't be checked separately from the one inside "12". Nor can a test state that "if" is blue as code but green inside a comment, which is the most direct test of context-dependent colouring.

So I'll give `ColourOf` an optional occurrence argument that counts from 0 at the start of the text. A negative value, the default, keeps today's meaning of the last occurrence. Keeping the default at "last" means every existing call reads the same place it reads now, and `AssertColour` gains the same optional argument and passes it through. For a non-negative occurrence I search with `IndexOf (word, index + 1)` starting from index -1, repeated occurrence + 1 times, and stop early if a search returns -1. Starting each search one past the previous match counts overlapping occurrences as well. For "//" in "// a\n// b\n// c" the searches give 0, then 5, then 10, which is what a reader counting the lines expects.

An empty word needs care in that loop, because `IndexOf` of an empty string returns the start index. The search would walk past the end and `IndexOf` would throw with an unhelpful argument error. I assert up front that the word is not empty. After the search I assert that the index is not negative, and the message carries the text, the word and the occurrence. Today a missing word reaches `Editor.Select (-1, 1)`, which fails somewhere inside the control instead of saying which word was missing. The new message follows the style of the block check in `KeyUp`, which also puts `Editor.Text` first.

For the colour itself, I select the first character and keep its colour as the result. Then I select each later character in turn and assert that its ARGB equals the first one's, naming the position where it changes. I considered returning an array of colours and letting callers compare, but every caller wants one colour per word. Putting the uniformity check inside `ColourOf` sharpens every existing assertion without touching them. Returning the first character's colour keeps the return value the same as today for every word that passes.

One consequence is that any existing assertion on a word containing punctuation now covers those characters too. "(x)" must be black in all three characters, "$a" brown in both, "12" green in both. That is the intended meaning of those assertions as written, so it tightens rather than changes them. No existing call passes a word with a space in it, so whether the editor colours spaces inside a comment never comes into play. I keep the new cases free of spaces for the same reason.

If the uniformity assertion fails, the caret is not moved back to the end before the exception. That only happens in a test that is already failing, and the `using` block still disposes the window. So I don't wrap the loop in a try/finally that would obscure the helper. On success the caret restoration and the `KeyUp` it triggers through `Caret` stay as they are. Reading an earlier occurrence must not leave the caret there, or the next `Type` would replace or insert in the wrong place, so the new test types right after reading occurrence 0 and checks the text.

Now the tests. In `TypingColoursEachGroup`, "1" occurrence 0 lies inside "12" and occurrence 1 is the standalone number, and both should be green. In the comment-lines case of `EditsThatThrewKeepTheEditorColoured`, after the final newline is removed, I check "//" at occurrences 0, 1 and 2 and the words "a" and "b". That pins down that shortening the last block left the earlier ones alone. In `TypingOverASelection` the paste over "(x)" only checks the text today. After the paste, "if" should still be blue, "(y)" black, "print" goldenrod and "12" green, which is the point of raising a single `KeyUp` for a multi-character replacement.

The new test types "if (x) print(1); // if print(1)". Under the present helper, `ColourOf ("if")` reads index 17 + 3 = 20, the "if" inside the comment, and nothing can reach the blue one at index 0. Under the new helper, occurrence 0 reads index 0 and checks "i" and "f", giving blue. Occurrence 1 reads index 20, giving green. "print" gives goldenrod at 0 and green at its second place. After typing " x" the text is "if (x) print(1); // if print(1) x", and "x" occurrence 1 is the appended one, inside the comment, so green.

Then the test selects the "//" at index 17 (the prefix "if (x) print(1); " is 17 characters) and backspaces it away. The text becomes "if (x) print(1);  if print(1) x". The second "if" should now be blue, the second "print" goldenrod, the second "1" green as a number, and the trailing "x" black. That checks recolouring in the direction the file doesn't yet cover, where removing a comment marker turns comment text back into code. It mirrors the existing check that a lone "/" goes black. I wrote the second call as "print(1)" rather than a bare "print" so that it matches the form the other tests already rely on being goldenrod.

The header comment says `ColourOf` reads colours and restores the caret. I extend it to say that every character of the chosen occurrence must share a colour. The comment inside `ColourOf` that describes reading only the first character of the last occurrence becomes false, so it gives way to a summary of the new behaviour. Nothing outside this file calls `ColourOf` or `AssertColour` as far as I know. Both keep their names and stay source-compatible, because the new parameter is optional and defaults to the old behaviour.

@@ -2,9 +2,10 @@
  * Drives a real Document window through its editor control and checks the text, the colour under
  * chosen words, and the log file the window writes. The Window helper makes each change the way a
  * key would, raises KeyUp, and then checks the document's private block list against the text.
- * Tests edit with Type, Caret or Erase, then read colours with ColourOf, which puts the caret back
- * at the end of the text. Parallel test runs are turned off for the assembly, so windows and the
- * shared log.html file are used by one test at a time.
+ * Tests edit with Type, Caret or Erase, then read colours with ColourOf, which checks that every
+ * character of the chosen occurrence of a word has one colour and puts the caret back at the end
+ * of the text. Parallel test runs are turned off for the assembly, so windows and the shared
+ * log.html file are used by one test at a time.
  */
 using System;
 using System.Drawing;
@@ -90,12 +91,38 @@
       }
     }
 
-    public Color ColourOf (string word)
-    {
-      // Reads the colour of the first character of the word's last occurrence; the word must
-      // appear in the text, or LastIndexOf gives -1.
-      Editor.Select (Editor.Text.LastIndexOf (word), 1);
+    /// <summary>
+    /// The colour of one occurrence of a word, read from every character of it. Occurrences count
+    /// from 0 at the start of the text; a negative occurrence, the default, takes the last one.
+    /// The test fails if the word does not occur that often or if its characters differ in colour.
+    /// </summary>
+    public Color ColourOf (string word, int occurrence = -1)
+    {
+      // An empty word would be found at every position, and the search below would run past the
+      // end of the text.
+      Assert.True (word.Length > 0, "ColourOf needs a word with at least one character");
+      int index = -1;
+      if (occurrence < 0)
+        index = Editor.Text.LastIndexOf (word);
+      else
+        // Each search starts one character after the last match, so overlapping occurrences are
+        // counted as well.
+        for (int n = 0; n <= occurrence; n++)
+        {
+          index = Editor.Text.IndexOf (word, index + 1);
+          if (index < 0)
+            break;
+        }
+      Assert.True (index >= 0, Editor.Text + ": \"" + word + "\" has no occurrence " + (occurrence < 0 ? "at all" : occurrence.ToString ()));
+      // The first character gives the colour; each later one must match it, so a block that ends
+      // or starts inside the word fails here rather than passing on its first character alone.
+      Editor.Select (index, 1);
       Color c = Editor.SelectionColor;
+      for (int i = 1; i < word.Length; i++)
+      {
+        Editor.Select (index + i, 1);
+        Assert.True (Editor.SelectionColor.ToArgb () == c.ToArgb (), Editor.Text + ": \"" + word + "\" changes colour at " + (index + i));
+      }
       // Puts the caret back at the end, so a later Type appends rather than replacing the selected
       // character.
       Caret (Editor.Text.Length);
@@ -112,11 +139,12 @@
 
   public class EditorTests
   {
-    static void AssertColour (Color expected, Window w, string word)
+    static void AssertColour (Color expected, Window w, string word, int occurrence = -1)
     {
       // Compares ARGB values because Color equality also compares names, and a colour read back
-      // from the control need not carry the name of the Color it was set from.
-      Assert.Equal (expected.ToArgb (), w.ColourOf (word).ToArgb ());
+      // from the control need not carry the name of the Color it was set from. The occurrence is
+      // passed on to ColourOf, so by default the last occurrence is checked.
+      Assert.Equal (expected.ToArgb (), w.ColourOf (word, occurrence).ToArgb ());
     }
 
     [Fact]
@@ -145,6 +173,9 @@
         AssertColour (Color.Green, w, "12");
         AssertColour (Color.Brown, w, "$a");
         AssertColour (Color.Green, w, "note");
+        // "1" occurs first inside "12" and then alone after "$a ="; both are numbers.
+        AssertColour (Color.Green, w, "1", 0);
+        AssertColour (Color.Green, w, "1", 1);
         AssertColour (Color.Black, w, "(x)");
       }
     }
@@ -195,6 +226,12 @@
         w.Editor.SelectedText = "(y)";
         w.KeyUp ();
         Assert.Equal ("if (y) print(12);", w.Editor.Text);
+        // The blocks on either side of the pasted text keep their colours, and the pasted text is
+        // coloured as plain text.
+        AssertColour (Color.Blue, w, "if");
+        AssertColour (Color.Black, w, "(y)");
+        AssertColour (Color.Goldenrod, w, "print");
+        AssertColour (Color.Green, w, "12");
       }
     }
 
@@ -217,6 +254,12 @@
         // Removes only the final newline, and the last comment line must stay green.
         w.Erase (true);
         AssertColour (Color.Green, w, "c");
+        // The earlier comment lines are untouched by the edit and stay green as well.
+        AssertColour (Color.Green, w, "//", 0);
+        AssertColour (Color.Green, w, "//", 1);
+        AssertColour (Color.Green, w, "//", 2);
+        AssertColour (Color.Green, w, "a");
+        AssertColour (Color.Green, w, "b");
       }
       using (Window w = new Window ())
       {
@@ -231,6 +274,41 @@
         w.Type ("x");
         Assert.Equal ("x\n$a", w.Editor.Text);
         AssertColour (Color.Brown, w, "$a");
+      }
+    }
+
+    /// <summary>
+    /// A word that occurs more than once takes the colour of the place it stands in, so each
+    /// occurrence is checked on its own.
+    /// </summary>
+    [Fact]
+    public void RepeatedWordsTakeTheColourOfTheirPlace ()
+    {
+      using (Window w = new Window ())
+      {
+        w.Type ("if (x) print(1); // if print(1)");
+        // Before the comment "if" and "print" are a keyword and a function; inside it they are
+        // comment text.
+        AssertColour (Color.Blue, w, "if", 0);
+        AssertColour (Color.Green, w, "if", 1);
+        AssertColour (Color.Goldenrod, w, "print", 0);
+        AssertColour (Color.Green, w, "print", 1);
+        // With no occurrence given the last one is read, as before.
+        AssertColour (Color.Green, w, "print");
+        // Reading an earlier occurrence still leaves the caret at the end, so typing appends.
+        AssertColour (Color.Blue, w, "if", 0);
+        w.Type (" x");
+        Assert.Equal ("if (x) print(1); // if print(1) x", w.Editor.Text);
+        AssertColour (Color.Green, w, "x", 1);
+        // Removing the comment marker, which starts at index 17, turns the text after it back into
+        // code.
+        w.Caret (17, 2);
+        w.Erase (true);
+        Assert.Equal ("if (x) print(1);  if print(1) x", w.Editor.Text);
+        AssertColour (Color.Blue, w, "if", 1);
+        AssertColour (Color.Goldenrod, w, "print", 1);
+        AssertColour (Color.Green, w, "1", 1);
+        AssertColour (Color.Black, w, "x", 1);
       }
     }
 
